In the mapping of VEICULOS_DISPOSITIVOS, what is said about a column is split between sections. Codigo, Removido and Descricao each have their rules in one place and their column name in another, and the foreign key columns are named away from the relations that use them. Anyone checking one column against the schema has to read two places and may update only one. Lay the mapping out so each column is described once, beside what it belongs to. The resulting model must stay exactly the same.

The constructor configures three properties twice. Codigo gets its identity option under the key heading and its column name under the table heading. Removido gets required, fixed length and a maximum of one character in one statement and REMOVIDO in another. Descricao gets its limit of 64 first and DESCRICAO later. Entity Framework merges these calls into one configuration per property, so nothing is wrong at run time. The trouble is for the reader: someone who finds the 64 does not find the column it limits, and someone who finds the column name sees no sign that a limit exists.

The foreign keys have a milder form of the same problem. CodigoVeiculo and CodigoDispositivo are named in the middle of the column list, while what makes them interesting, the required relation and its HasForeignKey call, sits under the relationships heading. I want the name CODIGOVEICULO directly above the relation to Veiculo, and CODIGODISPOSITIVO directly above the relation to Dispositivo, so each relation can be checked against the schema in one look.

The fluent calls already chain here, as the Removido statement shows, so the column name can simply open the same chain as the rules. I put HasColumnName first because a reader comparing with the table starts from the name. Properties that have only a name keep their one-line form; spreading those over several lines would add height and no information. The ToTable call moves to the top under its own heading, since it concerns the whole entity and no single column.

The other obvious layout is to keep one long column list and pull the rules down into it. That would also end the double statements, but the key's identity option would then leave the HasKey call it belongs with, and the foreign key names would still be apart from their relations. Grouping by role suits this small link table better. Within the plain properties I place Removido right after DataHoraRemocao, because the flag and the time both describe the removal. The header comment gains two sentences on this layout so that a later column is added in the same way.

The values must come through untouched. A Descricao of 64 characters is within the limit today and one of 65 fails validation on save; with the limit and DESCRICAO in one chain, both outcomes are the same. A Removido of "S" satisfies the required rule and the length of one and goes to REMOVIDO, while "SN" is too long, before and after. For an insert, Codigo is still left to the database and still maps to CODIGO. The only difference is that each of those answers can now be read from one statement.

The order of the configuration calls does change: ToTable comes before HasKey, and the foreign key names come after the other columns. I expect no effect, because these calls record settings that are applied when the model is built, and none of them reads a setting made by another. The real risk is a slip while moving text, such as dropping a name. CODIGO, CODIGOVEICULO and the like differ from the property names only in case, so a lost call could go unnoticed in a quick review, yet still matter if the database treats quoted names as case sensitive. The names therefore move character for character.

A useful test builds the model and inspects its metadata without needing a database. It should pin the table and schema names, all the column names, the identity option on Codigo, the limit of 64 on Descricao, and required, fixed length and length one on Removido. It should also check that both relations are required and use CodigoVeiculo and CodigoDispositivo as their foreign keys. Such a test should pass equally against the present layout and the new one, which is precisely the property this change has to keep.

@@ -3,6 +3,9 @@
  * Veiculo to one Dispositivo and carries activation and removal times. Removido is a required
  * fixed-width column of length one. Both relations are required, and each side lists the link rows
  * in its own VeiculoDispositivo collection.
+ *
+ * Each property is configured in one statement, its column name first and its rules after. The
+ * foreign key columns are named beside the relations that use them.
  */
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration;
@@ -16,39 +19,40 @@
     {
         public VeiculoDispositivoMap()
         {
+            // Table
+            this.ToTable("VEICULOS_DISPOSITIVOS", "Firebird");
+
             // Primary Key
             this.HasKey(t => t.Codigo);
             // Identity leaves Codigo for the database to assign on insert.
-            this.Property(t => t.Codigo).HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
+            this.Property(t => t.Codigo)
+                .HasColumnName("CODIGO")
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
 
             // Properties
+            // Descriptions over 64 characters fail validation on save.
+            this.Property(t => t.Descricao)
+                .HasColumnName("DESCRICAO")
+                .HasMaxLength(64);
+            this.Property(t => t.DataHoraRemocao).HasColumnName("DATAHORA_REMOCAO");
             this.Property(t => t.Removido)
+                .HasColumnName("REMOVIDO")
                 .IsRequired()
                 .IsFixedLength()
                 .HasMaxLength(1);
-
-            // Descriptions over 64 characters fail validation on save.
-            this.Property(t => t.Descricao)
-                .HasMaxLength(64);
-
-            // Table & Column Mappings
-            this.ToTable("VEICULOS_DISPOSITIVOS", "Firebird");
-            this.Property(t => t.Codigo).HasColumnName("CODIGO");
-            this.Property(t => t.CodigoVeiculo).HasColumnName("CODIGOVEICULO");
-            this.Property(t => t.CodigoDispositivo).HasColumnName("CODIGODISPOSITIVO");
-            this.Property(t => t.Descricao).HasColumnName("DESCRICAO");
-            this.Property(t => t.DataHoraRemocao).HasColumnName("DATAHORA_REMOCAO");
-            this.Property(t => t.Removido).HasColumnName("REMOVIDO");
             // CodigoAvl maps to CODIGOAVLS, a column name with a trailing S not in the property
             // name.
             this.Property(t => t.CodigoAvl).HasColumnName("CODIGOAVLS");
             this.Property(t => t.DataHoraAtivacao).HasColumnName("DATAHORA_ATIVACAO");
 
             // Relationships
+            // Each foreign key column is named just above the relation that uses it.
+            this.Property(t => t.CodigoVeiculo).HasColumnName("CODIGOVEICULO");
             this.HasRequired(t => t.Veiculo)
                 .WithMany(t => t.VeiculoDispositivo)
                 .HasForeignKey(d => d.CodigoVeiculo);
 
+            this.Property(t => t.CodigoDispositivo).HasColumnName("CODIGODISPOSITIVO");
             // A required relation means each link row must reference a device through
             // CodigoDispositivo; Dispositivos.VeiculoDispositivo lists these rows.
             this.HasRequired(t => t.Dispositivo)
